A mover can get stuck in, or locked into, a phase of its speed control. Once it starts braking for a sharp turn, going back to the old direction has no effect until it has fully stopped. A new direction requested while it has a heading but no speed is dropped. If the synced speed falls during acceleration, the local speed stays too high. If the speed is already zero while braking, the turn never completes.

Every phase should end by itself and follow the latest request, including a turn taken back midway. Ordinary starts, sharp turns and the flip event should otherwise behave as now.

The controller is a small state machine. SetMoveVect decides which direction is in force and whether the mover has to brake first, and the three Spd methods move localSpd a little each frame and decide when a state is over. The trouble is that several of these decisions only cover the expected path. When the speed or the request arrives in another combination, nothing happens, and since nothing happens the state never changes either.

The most noticeable case is a turn taken back. The whole decision in SetMoveVect sits under a test that m_vectNow differs from vect. While braking, m_vectNow is still the old direction, so a request for that same direction fails the test and only m_vectTo is updated. A request close to the old direction passes the test but is then stopped by the check that the state is not Slow. Either way the mover keeps braking to zero, only to accelerate again the way it was already going.

Numbers make this clear. The comment on m_accFactor gives a step of 3.2 for a frame of 0.02 seconds. Take a mover heading (1,0) with local and synced speed 8, and a request for (0,1). That is 90 degrees, so the state becomes Slow and the next update leaves 4.8. Now (1,0) is requested again. Today the following updates give 1.6, 0, 3.2, 6.4 and 8: five updates and a full stop for a turn that no longer exists. With the turn cancelled, the state becomes Acce at once and a single update brings 4.8 back to 8, give or take float rounding.

The second gap is a mover that has a heading but no speed. The branch for a non-zero m_vectNow only acts when localSpd is above zero. With heading (1,0), speed 0 and a request for (0,1), the request is stored in m_vectTo, but outside Slow nothing picks it up from there. The heading stays (1,0), and when the synced speed rises the mover sets off the wrong way. There is nothing to brake here, so this case belongs with starting from rest: apply the direction and accelerate.

The rest branch has a hole of its own, because it ignores the request when the state is already Acce. If the heading is cleared during acceleration, the next direction waits until acceleration is over. I see no reason for that guard once applying a direction is a plain, repeatable step, so a request from rest should always be taken.

The third gap is in SpdAcc, which does all its work, including the switch to Keep, inside a test that localSpd is below serverSpd. Suppose local speed is 5 and the synced speed falls to 3 before acceleration finishes. The test is false on every frame, so the speed stays at 5 and the state stays at Acce. SpdKeep already handles this from either side. With the same rule in Acce, the next update would go to 1.8, is held at 3, and the state becomes Keep.

SpdSlow has the mirror image. It only completes the turn inside a test that localSpd is above zero. The speed lives behind m_itf, so something else can probably set it to zero between two updates. When that happens, the pending direction is never applied and Slow never ends. Reaching zero should complete the turn no matter who brought the speed there.

I could patch each method with one more else branch, but the last two problems share a cause: each method carries its own copy of stepping and clamping, and couples it with the question of whether it is done. I prefer one step toward a target that reports whether the target is reached. Acce and Keep then use the synced speed as target, Slow uses zero, and each method only says what follows on arrival. Mathf.MoveTowards fits, because it works in both directions and never passes the target. The step skips the write when the speed already matches, as SpdKeep does now.

For the direction side I want one test for a sharp turn, used both for entering Slow and for leaving it early. If the two limits differed, a request could be mild enough to cancel a turn and yet sharp enough to start one, and the mover would flicker between the states. So the 45 degrees becomes a named constant, with the comparison still strictly greater than, so that a turn of exactly 45 degrees stays a mild one. A direction within the limit but not identical to the old heading also cancels, and becomes the heading, just as it does outside a turn.

Zero needs care. A zero request while braking means stop, not a direction to go back to, and the angle to a zero vector has no real meaning. I exclude zero explicitly from cancelling, so braking continues and ends in Keep as now. Outside braking, a zero request to a moving mover still goes through the same angle call with the same limit, so that result does not change. At zero speed it simply clears the heading and leaves the state alone.

The None state deserves a thought, since BFMove switches the controller to None and back to Keep through SetState. A new direction already leaves None today, both from rest and through a sharp turn at speed. With this change a non-zero direction at zero speed with an old heading does so too, where before it was swallowed. That follows the existing rule, but whether BFMove ever relies on the swallowing still has to be checked. Because a zero request leaves the state alone at standstill, it does not wake a controller that is in None.

The flip event stays where it is, behind the check that the state is Slow after the decision. A cancelling request has already moved the state to Acce by then, so it raises nothing. A MoveFlip sent when the turn began cannot be taken back. Whatever reacts to it probably plays out by itself, but that is worth looking at in the game. I leave the repeated event during a held reversal alone, since the receiver may count on it.

Nothing changes for the owner. BFDynamic creates the controller, passes itself to InitStart and calls Update, and all of that keeps its form. One internal difference is that a start with the synced speed still at zero moves from Acce to Keep on the first update. Keep climbs with the same step when the synced speed rises, so the speed curve is the same. The header comment describes Acce as only raising the speed and Slow as always running to zero, so it has to be corrected too.

A test should drive a simple IBFDynamic with a known frame time and pin down the four cases: a turn cancelled midway never reaches zero speed, a turn at standstill changes vectNow at once, a synced speed that drops during acceleration is followed down, and a speed zeroed during braking still lets the pending direction through on the next update. Beside those, an uninterrupted 90 degree turn must still keep the old heading until the speed is zero, and a zero request during braking must end with a zero heading.

@@ -1,8 +1,9 @@
 /*
  * Smooths a mover's local speed toward its synced speed and holds back sharp turns until the mover
- * has stopped. Acce raises the local speed to the synced speed and then switches to Keep. Slow
+ * has stopped. Acce brings the local speed to the synced speed and then switches to Keep. Slow
  * brings the speed down to zero, applies the pending direction and then switches to Acce, or to
- * Keep if that direction is zero. Keep moves the speed toward the synced value from either side.
+ * Keep if that direction is zero. A request that leads back to the current direction cancels Slow
+ * and switches to Acce at once. Acce and Keep move toward the synced value from either side.
  * InitStart must be called before SetMoveVect or Update.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 	{
 		None,
 		Keep,
-		Slow,// 转弯
+		Slow,// 转弯，可中途取消
 		Acce,// 加速
 	}
 	private IBFDynamic m_itf = null;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private float m_accFactor = 80f * 2;
 
+	/// <summary>
+	/// A change of direction by more than this many degrees needs a stop first.
+	/// </summary>
+	private const float SHARP_TURN_ANGLE = 45f;
+
 	private Vector2 m_vectTo = Vector2.zero;
 	private Vector2 m_vectNow = Vector2.zero;
 	private State m_state = State.None;
@@ -84,47 +90,61 @@
 	
 	public void SetMoveVect(Vector2 vect)
 	{
-		if (m_vectNow != vect)
-		{
-			// Starting from rest, the new direction is applied at once and acceleration begins.
-			if (m_vectNow == Vector2.zero)
-			{
-				if (m_state != State.Acce)
-				{
-					m_vectNow = vect;
-					m_state = State.Acce;
-					m_timer = 0f;
-				}
-			}
-			else
-			{
-				if (localSpd > 0f && m_state != State.Slow)
-				{
-					// From (1,0), a move to (0,1) is 90°, so the mover slows down. A move to (1,1)
-					// is exactly 45°, so it is applied at once.
-					if (Vector3.Angle(m_vectNow, vect) > 45f)
-					{
-						m_state = State.Slow;
-						m_timer = 0f;
-					}
-					else
-					{
-						m_vectNow = vect;
-					}
-				}
-			}
-		}
-
-		// Always records the latest request. While in Slow, only this field changes, and SpdSlow
-		// applies it once the speed reaches zero.
+		// Always records the latest request. SpdSlow applies it once the speed reaches zero.
 		m_vectTo = vect;
 		if (m_state == State.Slow)
 		{
+			// A request that leads back to the current direction cancels the turn. Zero is a stop
+			// and not a direction, so it never cancels.
+			if (vect != Vector2.zero && !IsSharpTurn(vect))
+			{
+				ApplyDirection(vect);
+			}
+		}
+		else if (m_vectNow != vect)
+		{
+			// From rest, or with no speed left to brake, the request is applied at once.
+			if (m_vectNow == Vector2.zero || localSpd <= 0f)
+			{
+				ApplyDirection(vect);
+			}
+			else if (IsSharpTurn(vect))
+			{
+				m_state = State.Slow;
+				m_timer = 0f;
+			}
+			else
+			{
+				m_vectNow = vect;
+			}
+		}
+
+		if (m_state == State.Slow)
+		{
 			// 水平方向反转
 			if (m_vectNow.x * vect.x < 0f)
 			{
 				m_itf.OnMoveEvent(BFMoveEvent.MoveFlip);
 			}
+		}
+	}
+
+	// From (1,0), a move to (0,1) is 90°, so it is sharp. A move to (1,1) is exactly 45°, so it
+	// is not.
+	private bool IsSharpTurn(Vector2 vect)
+	{
+		return Vector3.Angle(m_vectNow, vect) > SHARP_TURN_ANGLE;
+	}
+
+	// Makes the direction current and accelerates along it. Zero only clears the direction and
+	// leaves the state as it is.
+	private void ApplyDirection(Vector2 vect)
+	{
+		m_vectNow = vect;
+		if (vect != Vector2.zero)
+		{
+			m_state = State.Acce;
+			m_timer = 0f;
 		}
 	}
 
@@ -144,67 +164,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the local speed one step toward the target, from either side, and returns true once
+	/// it is there. The speed never overshoots. For example, local 5 and target 6 with a step of
+	/// 3.2 gives 6.
+	/// </summary>
+	private bool StepSpeed(float target)
+	{
+		float spd = localSpd;
+		if (spd != target)
+		{
+			spd = Mathf.MoveTowards(spd, target, variation);
+			localSpd = spd;
+		}
+		return spd == target;
+	}
+
 	private void SpdAcc()
 	{
-		if (localSpd < serverSpd)
-		{
-			localSpd += variation;
-
-			if (localSpd >= serverSpd)
-			{
-				localSpd = serverSpd;
-				m_state = State.Keep;
-			}
+		// The synced speed may drop below the local speed while accelerating.
+		if (StepSpeed(serverSpd))
+		{
+			m_state = State.Keep;
 		}
 	}
 
 	private void SpdSlow()
 	{
-		if (localSpd > 0f)
-		{
-			localSpd -= variation;
-
-			if (localSpd <= 0f)
-			{
-				localSpd = 0f;
-				m_vectNow = m_vectTo;
-				if (m_vectTo == Vector2.zero)
-				{
-					m_state = State.Keep;
-				}
-				else
-				{
-					m_state = State.Acce;
-					m_timer = 0f;
-				}
-			}
+		// Also completes the turn when the speed was already zero.
+		if (StepSpeed(0f))
+		{
+			// Keep remains in force if the pending direction is zero.
+			m_state = State.Keep;
+			ApplyDirection(m_vectTo);
 		}
 	}
 
 	// 追求和服务器同步
 	private void SpdKeep()
 	{
-		if (localSpd != serverSpd)
-		{
-			if (localSpd < serverSpd)
-			{
-				localSpd += variation;
-				// The value is clamped so the speed never overshoots. For example, local 5 and
-				// synced 6 with a step of 3.2 gives 8.2, which becomes 6.
-				if (localSpd >= serverSpd)
-				{
-					localSpd = serverSpd;
-				}
-			}
-			else
-			{
-				localSpd -= variation;
-				if (localSpd <= serverSpd)
-				{
-					localSpd = serverSpd;
-				}
-			}
-		}
+		StepSpeed(serverSpd);
 	}
 	
 	public void SetState(BFSpeedCtrler.State state)
